A config file with a damaged version or world server entry currently leaves the caller without an answer. If a version lacks its build number, a port is not a number, or a world entry has no ip, the coroutine dies on an exception and isSucceed is never called, so whoever started it waits forever. The main, submit and QA config parsers should all treat such entries, and a world_info value that is not an array, as an ordinary failure: log it and call isSucceed with false. Files that parse today must give the same results.

The three config parsers are coroutines that answer only through callbacks, so the caller depends on isSucceed being invoked on every path. The code clearly intends this: nearly every check that fails logs a message, calls isSucceed with false and leaves with yield break, and the one that logs nothing, the main parser's final world count, still does the other two. The weakness is in the reads that sit between those checks, because they assume that a non-empty object is also a complete one.

Take the three version bounds in the main config. The guard rejects a value that is not an object or has no members at all, and then major, minor and build are read by indexer and passed to Convert.ToInt32. An indexer on a missing key throws KeyNotFoundException, and Convert.ToInt32 throws on text that is not a number. Either exception escapes the coroutine. Unity logs it and stops running the coroutine, and neither a true nor a false ever reaches isSucceed.

The submit and QA versions are a little worse off, since submit_version and qa_version go straight from the as-cast to the indexer. If the field is a string such as "1.2.3" instead of an object, the cast gives null and the first read throws NullReferenceException. There is an else branch for a field that is absent, but nothing for a field that is present and unusable.

World entries have the same shape of problem in all three parsers. The guard catches a null or empty element, then five fields are read unconditionally: world_number, port, ip, world_name and type. One mistyped key in one entry is enough to end the run silently. The list itself is exposed too: ContainsKey only proves that world_info exists, and when it holds something other than an array the as-cast yields null and the loop condition throws on Count.

This matters because the patch scene starts all three parsers with a completion callback and takes its next step from there. A control file is edited separately from the app, so a slip in it is a realistic input. A failure the scene hears about can be handled; a callback that never comes probably leaves the player looking at a screen that does not move.

The obvious first idea is to wrap each parser body in a try block with a catch that calls isSucceed with false. C# does not allow that: a yield return cannot stand inside a try block that has a catch clause, nor inside the catch clause itself. Splitting every coroutine around its yields would be awkward, and a broad catch would also swallow exceptions thrown by the callbacks themselves, which are not the config file's fault.

Another way is to add ContainsKey checks in front of every read. That would repeat three checks for each of five versions and five checks in each of three world loops, and it still would not cover a port of "abc". The reads are already copies of one another, so I prefer to gather them in ordinary static methods: one that reads an integer field, one that reads a version and encodes it, and one that reads a world entry. Each returns a bool and hands its result back through an out parameter, and the try with its catch can live in the integer reader because that is no iterator.

The integer reader keeps Convert.ToInt32 as the conversion, and that is deliberate. It accepts whole numbers, numeric strings such as "7000", and even a JSON null, which it turns into 0. Switching to int.TryParse or a type test would quietly narrow what is accepted, and a file that loads today could start failing. Only the inputs that make the conversion throw should change their outcome. The try block covers nothing but that conversion, so a catch of Exception there cannot hide anything unrelated.

For a concrete version, take a lower_version with major 1, minor 2 and build 3. The present lines compute 1*10000 + 2*100 + 3, which is 10203, and the shared reader uses the same formula and yields 10203. Now leave out build. Today the read of "build" throws after major and minor have been converted, and the caller hears nothing. Afterwards the reader returns false, the existing "doesn't have the lower version" error is logged, and isSucceed receives false.

For a world entry, take world_number 3, port "7000", and text for ip, world_name and type. Both versions of the code produce a world with number 3 and port 7000. Change the port to "abc" and the present code throws FormatException, while the new code logs that the file doesn't have world information and reports false. A missing ip goes the same way. An ip that is present but null still becomes an empty string, because Convert.ToString stays in use and only the presence of the key is checked.

An array check joins the existing guard on world_info, after the ContainsKey test so that the indexer is only reached when the key exists. An empty array still passes that guard and the loop simply runs zero times, as it does now. Since an object or a string under world_info means the file carries no usable world list, the message already in that branch describes the case well enough and needs no new wording.

I leave one behaviour alone on purpose. Worlds are registered as the loop goes, so when the third entry is bad the first two are already in the manager by the time false is reported. The comment above the main parser's loop says as much, and it stays true, though it has to be widened from empty or non-object elements to any element with a missing or unreadable field. Collecting the whole list before registering anything would be a separate decision about what a failed load leaves behind.

The log levels follow what each parser does already: the main config logs its failures as errors, the submit and QA configs log warnings, apart from the error the submit config logs when world_infos is missing. The submit and QA versions need a new message for a field that is present but unreadable, because the existing one says the field is absent and would send whoever edits the file looking for the wrong thing. The class summary should also state the rule, so that the next field someone adds to these files is read in the same way.

Tests should pin down the callback first: for each parser, a version without build, a version that is a plain string, a world entry without type, a port of "abc" and a world_info that is an object must each produce exactly one isSucceed(false) and no escaping exception. Beside those I want cases that guard compatibility, namely 1.2.3 giving 10203, a port given as the string "7000" still being accepted, and a null minor still counting as 0. A list whose second entry is broken should end in false with the first entry still registered, so that the behaviour I am keeping is recorded as well.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Holds no instance state; instances only host the coroutines, while the root and market URLs are
-/// static and shared by every instance.
+/// static and shared by every instance. In the three config files, a version or world entry with a
+/// missing or unreadable field is reported through isSucceed(false) and never thrown out of the
+/// coroutine, since an exception there would leave the caller without any callback.
 /// </summary>
 public class AppControlFileParser
 {
@@ -332,53 +334,32 @@
         // A bound that is present has to hold all of major, minor and build.
         if (versionJson.ContainsKey("lower_version") == true)
         {
-            Dictionary<string, object> lowerVersionJson = versionJson["lower_version"] as Dictionary<string, object>;
-
-            if (lowerVersionJson == null || lowerVersionJson.Count <= 0)
+            if (AppControlFileParser.TryReadVersionNumber(versionJson["lower_version"], out lowerVersion) == false)
             {
                 Debug.LogError("[AppControlFileParser-ParseConfiguration] The config file doesn't have the lower version.");
                 isSucceed.Invoke(false);
                 yield break;
             }
-
-            int major = Convert.ToInt32(lowerVersionJson["major"]);
-            int minor = Convert.ToInt32(lowerVersionJson["minor"]);
-            int build = Convert.ToInt32(lowerVersionJson["build"]);
-            lowerVersion = (major * 10000) + (minor * 100) + build;
         }
 
         if (versionJson.ContainsKey("current_version") == true)
         {
-            Dictionary<string, object> curVersionJson = versionJson["current_version"] as Dictionary<string, object>;
-
-            if (curVersionJson == null || curVersionJson.Count <= 0)
+            if (AppControlFileParser.TryReadVersionNumber(versionJson["current_version"], out currentVersion) == false)
             {
                 Debug.LogError("[AppControlFileParser-ParseConfiguration] The config file doesn't have the current version.");
                 isSucceed.Invoke(false);
                 yield break;
             }
-
-            int major = Convert.ToInt32(curVersionJson["major"]);
-            int minor = Convert.ToInt32(curVersionJson["minor"]);
-            int build = Convert.ToInt32(curVersionJson["build"]);
-            currentVersion = (major * 10000) + (minor * 100) + build;
         }
 
         if (versionJson.ContainsKey("upper_version") == true)
         {
-            Dictionary<string, object> upperVersionJson = versionJson["upper_version"] as Dictionary<string, object>;
-
-            if (upperVersionJson == null || upperVersionJson.Count <= 0)
+            if (AppControlFileParser.TryReadVersionNumber(versionJson["upper_version"], out upperVersion) == false)
             {
                 Debug.LogError("[AppControlFileParser-ParseConfiguration] The config file doesn't have the upper version.");
                 isSucceed.Invoke(false);
                 yield break;
             }
-
-            int major = Convert.ToInt32(upperVersionJson["major"]);
-            int minor = Convert.ToInt32(upperVersionJson["minor"]);
-            int build = Convert.ToInt32(upperVersionJson["build"]);
-            upperVersion = (major * 10000) + (minor * 100) + build;
         }
         #endregion
 
@@ -447,7 +428,8 @@
 
         Dictionary<string, object> worldInfoRootDict = configJsonDict["world_infos"] as Dictionary<string, object>;
 
-        if (worldInfoRootDict == null || worldInfoRootDict.ContainsKey("world_info") == false)
+        if (worldInfoRootDict == null || worldInfoRootDict.ContainsKey("world_info") == false ||
+            (worldInfoRootDict["world_info"] is List<object>) == false)
         {
             Debug.LogError("[AppControlFileParser-ParseConfiguration] The config file doesn't have world information.");
             isSucceed.Invoke(false);
@@ -457,25 +439,18 @@
         List<object> worldInfoListJson = worldInfoRootDict["world_info"] as List<object>;
 
         // Each element has to be an object carrying world_number, port, ip, world_name and type.
-        // An empty or non-object element stops the run with failure, but entries registered before
-        // it stay in WorldInfoManager.
+        // An element that is no object, or has a missing or unreadable field, stops the run with
+        // failure, but entries registered before it stay in WorldInfoManager.
         for (int i = 0; i < worldInfoListJson.Count; ++i)
         {
-            Dictionary<string, object> worldInfoJsonDict = worldInfoListJson[i] as Dictionary<string, object>;
-
-            if (worldInfoJsonDict == null || worldInfoJsonDict.Count <= 0)
+            WorldInfoManager.WorldInfo worldInfo;
+
+            if (AppControlFileParser.TryReadWorldInfo(worldInfoListJson[i], out worldInfo) == false)
             {
                 Debug.LogError("[AppControlFileParser-ParseConfiguration] The config file doesn't have world information.");
                 isSucceed.Invoke(false);
                 yield break;
             }
-
-            WorldInfoManager.WorldInfo worldInfo = new WorldInfoManager.WorldInfo();
-            worldInfo.worldNumber = Convert.ToInt32(worldInfoJsonDict["world_number"]);
-            worldInfo.port = Convert.ToInt32(worldInfoJsonDict["port"]);
-            worldInfo.ip = Convert.ToString(worldInfoJsonDict["ip"]);
-            worldInfo.name = Convert.ToString(worldInfoJsonDict["world_name"]);
-            worldInfo.serverType = Convert.ToString(worldInfoJsonDict["type"]);
 
             Debug.Log("[AppControlFileParser-ParseConfiguration] World Information( " + string.Format("{0}", worldInfo.ToString()) + " )");
 
@@ -643,12 +618,12 @@
         {
             // Same encoding as ParseConfiguration, e.g. 1.2.3 gives 10203, and an exact match with
             // the running version is required below.
-            Dictionary<string, object> submitVersionJson = infoJson["submit_version"] as Dictionary<string, object>;
-
-            int major = Convert.ToInt32(submitVersionJson["major"]);
-            int minor = Convert.ToInt32(submitVersionJson["minor"]);
-            int build = Convert.ToInt32(submitVersionJson["build"]);
-            submitVersion = (major * 10000) + (minor * 100) + build;
+            if (AppControlFileParser.TryReadVersionNumber(infoJson["submit_version"], out submitVersion) == false)
+            {
+                Debug.LogWarning("[AppControlFileParser-ParseSubmitConfiguration] The 'submit_version' field of the config file is invalid.");
+                isSucceed.Invoke(false);
+                yield break;
+            }
         }
         else
         {
@@ -682,7 +657,8 @@
 
         Dictionary<string, object> worldInfoRootDict = configJsonDict["world_infos"] as Dictionary<string, object>;
 
-        if (worldInfoRootDict == null || worldInfoRootDict.ContainsKey("world_info") == false)
+        if (worldInfoRootDict == null || worldInfoRootDict.ContainsKey("world_info") == false ||
+            (worldInfoRootDict["world_info"] is List<object>) == false)
         {
             Debug.LogWarning("[AppControlFileParser-ParseSubmitConfiguration] The config file doesn't have world information.");
             isSucceed.Invoke(false);
@@ -693,21 +669,14 @@
 
         for (int i = 0; i < worldInfoListJson.Count; ++i)
         {
-            Dictionary<string, object> worldInfoJsonDict = worldInfoListJson[i] as Dictionary<string, object>;
-
-            if (worldInfoJsonDict == null || worldInfoJsonDict.Count <= 0)
+            WorldInfoManager.WorldInfo worldInfo;
+
+            if (AppControlFileParser.TryReadWorldInfo(worldInfoListJson[i], out worldInfo) == false)
             {
                 Debug.LogWarning("[AppControlFileParser-ParseSubmitConfiguration] The config file doesn't have world information.");
                 isSucceed.Invoke(false);
                 yield break;
             }
-
-            WorldInfoManager.WorldInfo worldInfo = new WorldInfoManager.WorldInfo();
-            worldInfo.worldNumber = Convert.ToInt32(worldInfoJsonDict["world_number"]);
-            worldInfo.port = Convert.ToInt32(worldInfoJsonDict["port"]);
-            worldInfo.ip = Convert.ToString(worldInfoJsonDict["ip"]);
-            worldInfo.name = Convert.ToString(worldInfoJsonDict["world_name"]);
-            worldInfo.serverType = Convert.ToString(worldInfoJsonDict["type"]);
 
             Debug.Log("[AppControlFileParser-ParseSubmitConfiguration] World Information( " + string.Format("{0}", worldInfo.ToString()) + " )");
 
@@ -833,12 +802,12 @@
 
         if (infoJson.ContainsKey("qa_version") == true)
         {
-            Dictionary<string, object> qaVersionJson = infoJson["qa_version"] as Dictionary<string, object>;
-
-            int major = Convert.ToInt32(qaVersionJson["major"]);
-            int minor = Convert.ToInt32(qaVersionJson["minor"]);
-            int build = Convert.ToInt32(qaVersionJson["build"]);
-            qaVersion = (major * 10000) + (minor * 100) + build;
+            if (AppControlFileParser.TryReadVersionNumber(infoJson["qa_version"], out qaVersion) == false)
+            {
+                Debug.LogWarning("[AppControlFileParser-ParseQAConfiguration] The 'qa_version' field of the config file is invalid.");
+                isSucceed.Invoke(false);
+                yield break;
+            }
         }
         else
         {
@@ -872,7 +841,8 @@
 
         Dictionary<string, object> worldInfoRootDict = configJsonDict["world_infos"] as Dictionary<string, object>;
 
-        if (worldInfoRootDict == null || worldInfoRootDict.ContainsKey("world_info") == false)
+        if (worldInfoRootDict == null || worldInfoRootDict.ContainsKey("world_info") == false ||
+            (worldInfoRootDict["world_info"] is List<object>) == false)
         {
             Debug.LogWarning("[AppControlFileParser-ParseQAConfiguration] The config file doesn't have world information.");
             isSucceed.Invoke(false);
@@ -883,21 +853,14 @@
 
         for (int i = 0; i < worldInfoListJson.Count; ++i)
         {
-            Dictionary<string, object> worldInfoJsonDict = worldInfoListJson[i] as Dictionary<string, object>;
-
-            if (worldInfoJsonDict == null || worldInfoJsonDict.Count <= 0)
+            WorldInfoManager.WorldInfo worldInfo;
+
+            if (AppControlFileParser.TryReadWorldInfo(worldInfoListJson[i], out worldInfo) == false)
             {
                 Debug.LogWarning("[AppControlFileParser-ParseQAConfiguration] The config file doesn't have world information.");
                 isSucceed.Invoke(false);
                 yield break;
             }
-
-            WorldInfoManager.WorldInfo worldInfo = new WorldInfoManager.WorldInfo();
-            worldInfo.worldNumber = Convert.ToInt32(worldInfoJsonDict["world_number"]);
-            worldInfo.port = Convert.ToInt32(worldInfoJsonDict["port"]);
-            worldInfo.ip = Convert.ToString(worldInfoJsonDict["ip"]);
-            worldInfo.name = Convert.ToString(worldInfoJsonDict["world_name"]);
-            worldInfo.serverType = Convert.ToString(worldInfoJsonDict["type"]);
 
             Debug.Log("[AppControlFileParser-ParseQAConfiguration] World Information( " + string.Format("{0}", worldInfo.ToString()) + " )");
 
@@ -1089,4 +1052,80 @@
 
         return url + "/" + relative;
     }
+
+    /// <summary>
+    /// Encodes a version object as one number, e.g. major 1, minor 2, build 3 gives 10203. Returns
+    /// false and gives 0 when the value is no object or any of the three fields cannot be read.
+    /// </summary>
+    private static bool TryReadVersionNumber(object versionValue, out int versionNumber)
+    {
+        Dictionary<string, object> versionJson = versionValue as Dictionary<string, object>;
+        int major = 0;
+        int minor = 0;
+        int build = 0;
+        versionNumber = 0;
+
+        if (AppControlFileParser.TryReadInt(versionJson, "major", out major) == false ||
+            AppControlFileParser.TryReadInt(versionJson, "minor", out minor) == false ||
+            AppControlFileParser.TryReadInt(versionJson, "build", out build) == false)
+        {
+            return false;
+        }
+
+        versionNumber = (major * 10000) + (minor * 100) + build;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one element of a world_info array. All five fields have to be present, and
+    /// world_number and port have to be readable as integers; otherwise it returns false.
+    /// </summary>
+    private static bool TryReadWorldInfo(object worldInfoValue, out WorldInfoManager.WorldInfo worldInfo)
+    {
+        Dictionary<string, object> worldInfoJsonDict = worldInfoValue as Dictionary<string, object>;
+        int worldNumber = 0;
+        int port = 0;
+        worldInfo = new WorldInfoManager.WorldInfo();
+
+        // TryReadInt rejects a null dictionary, so the ContainsKey calls only run on a real one.
+        if (AppControlFileParser.TryReadInt(worldInfoJsonDict, "world_number", out worldNumber) == false ||
+            AppControlFileParser.TryReadInt(worldInfoJsonDict, "port", out port) == false ||
+            worldInfoJsonDict.ContainsKey("ip") == false ||
+            worldInfoJsonDict.ContainsKey("world_name") == false ||
+            worldInfoJsonDict.ContainsKey("type") == false)
+        {
+            return false;
+        }
+
+        worldInfo.worldNumber = worldNumber;
+        worldInfo.port = port;
+        worldInfo.ip = Convert.ToString(worldInfoJsonDict["ip"]);
+        worldInfo.name = Convert.ToString(worldInfoJsonDict["world_name"]);
+        worldInfo.serverType = Convert.ToString(worldInfoJsonDict["type"]);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts whatever Convert.ToInt32 accepts, so 7000 and "7000" both give 7000 and a JSON null
+    /// gives 0. A missing key or a value that cannot be converted returns false.
+    /// </summary>
+    private static bool TryReadInt(Dictionary<string, object> json, string key, out int value)
+    {
+        value = 0;
+
+        if (json == null || json.ContainsKey(key) == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToInt32(json[key]);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
